The digital gain on the global-parameters page is reset to its default every time the page becomes active. A user who picks, say, -3 dB, moves on to the next page and then comes back with Back finds the gain quietly set to 0 dB (or 1.5 dB for Codec Tx on TablaV1). Pressing Next then writes the default into the mode, not the gain they chose. The page should keep a gain the user picked on return visits. The chip- and mode-specific default should still apply on the first visit, and again when a change of mode or chip moves that default.

Today the activation handler always writes the gain index. For Codec Tx on a TablaV1 chip it selects index 77. In every other case it selects index 80. It then copies the selected item into `_context.digGlobaldigitalGain` and refreshes the buttons. The comment above that branch already says the problem plainly: because this runs on every activation, returning to the page resets any earlier gain choice. The page object lives for the whole wizard, since it is built once and added to the wizard's pages. The sample-rate and bit-width combos therefore keep whatever the user left in them. Only the gain is reset, and that inconsistency is the bug.

The reset is easy to miss. The page can be reached both forward from the mode-selection page and backward from the Tx parameter page, which sends the user here with Back. In the backward case the user has already seen their chosen gain. The combo shows the default again, and the context field is overwritten with it. Nothing warns the user. The next Next writes that default into `modeArray[35]` in whichever format the chip family uses.

Here is a concrete case under the current lines. The mode is Codec Tx on TablaV1. The user picks "-3", which is index 86, because item i is 40 - 0.5*i. They go to the Tx page, then come back. The activation handler selects index 77, so the combo shows "1.5" and the context holds "1.5". On Next, the Tabla branch stores "1.5" in slot 35 instead of "-3".

I cannot simply stop applying the default after the first visit. The default depends on state that earlier pages own. `modeCore` and the TablaV1 flag decide between 1.5 dB and 0 dB. A user can go back to mode selection and switch from Codec Tx to Codec Rx. A 1.5 dB gain left over from the Tx default should then not leak into an Rx mode. So the rule I want has two parts. A gain the user picked by hand survives return visits as long as the default it was picked against is still the default. If the user never touched the gain, or the default has moved, the new default applies.

To do that I need two bits of page state. One is a flag recording that the current selection came from the user. The other is the default gain string that the page applied most recently, which stays null before the first activation. I compare default strings, not the mode and chip flags that produce them. Two different modes with the same default, such as Codec Rx and Speaker Protection, or Codec Tx on a non-TablaV1 chip, should not throw away the user's pick. Only a change in the resulting default matters. Comparing the item strings is safe because both sides come from the same combo items, which are built with the same `ToString` call.

Telling a user pick apart from a programmatic one needs the existing `_ignoreEvent` mechanism. The constructor already sets it while it fills the controls. It is probably declared on the base wizard page, since this class uses it without declaring it. In the gain combo's SelectedIndexChanged handler, a change while `_ignoreEvent` is false counts as the user's own pick. When the activation handler applies a default, it raises `_ignoreEvent` around the assignment, records the applied default and clears the flag. The handler still copies the item into the context during that assignment. `EnableControls` returns early while the guard is up. The activation handler calls `EnableControls` itself right afterwards, so the buttons end in the same state as today. During the constructor the gain index is never set, so the new flag stays false until the first activation.

I also want to stop hard-coding 77 and 80. Those numbers are only correct because the list starts at 40, steps by 0.5 and has 249 items, and that knowledge lives in the constructor loop. I will name the start, step and count as constants and use them in the loop. A small helper turns a gain in dB into its index with `Math.Round((MaxGainDb - gainDb) / GainStepDb)`. For 1.5 that is 38.5 / 0.5 = 77. For 0 it is 40 / 0.5 = 80. These are exactly today's indices, so the defaults do not change. A second helper holds the existing mode and chip condition and returns the default index. The activation handler then just asks for the default and decides whether to apply it.

One edge case is a gain combo with no valid selection. The combos use the default drop-down style, so the user can type free text. If `SelectedIndex` is negative when the page activates, there is nothing worth keeping. The keep condition therefore also requires `SelectedIndex >= 0`, and otherwise the default is applied. The second case is a user who picks a value equal to the default. The flag is set and the value is kept, which gives the same result either way. The third is a user who picks a gain, goes back, switches mode so that the default moves, then switches back. Each activation compares against the most recently applied default, so the pick is lost at the first move. That is intended, because the pick was made for a different default.

The explicit copy of the selected item into `_context.digGlobaldigitalGain` after the decision stays. Its comment still holds: when the kept or applied index equals the current one, no SelectedIndexChanged fires. When the user's pick is kept, this copy simply rewrites the value the handler already stored.

Here is the example from before under the new lines. On the first activation the flag is false, so index 77 "1.5" is applied and "1.5" is recorded as the applied default. The user picks "-3", and the flag becomes true. On return the default is still "1.5" and the index is 86, so nothing is reassigned and the context keeps "-3". Next writes "-3" to slot 35 for Tabla.

Now a second case. The user picks "-3" under Codec Tx on TablaV1, backs out to mode selection and chooses Codec Rx. On return the default is "0", which differs from the recorded "1.5". Index 80 is applied, the flag clears and the context holds "0". For a non-Tabla chip with the same pick and mode switch, the default stays "0" in both modes, so "-3" is kept.

Nothing outside the gain handling changes. The sample-rate and width handling, the per-family formats in the Next handler, the page routing, the Back target and the exceptions all stay as they are. The three callers construct the page and name it through `typeof(...).Name`, and both still work unchanged. The comments that describe the old reset behaviour have to be corrected. That means the one in the activation handler and the summary at the top of the file that says activation "picks a default gain". The constructor comment about item i should be restated in terms of the new constants, and its numbers stay valid.

A test should pin down the following. The first activation selects "1.5" for Codec Tx on TablaV1 and "0" otherwise. A hand-picked gain survives a later activation with the same mode. A hand-picked gain is replaced when a mode change moves the default. An untouched gain follows the default when it moves. It should also confirm that `_context.digGlobaldigitalGain` matches the combo after each activation and that Next stays enabled.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that collects the digital global parameters (sample rate, data bit width and digital
  * gain) into the shared CreateModeContext. The constructor fills the controls and sets defaults
- * while _ignoreEvent holds back button updates. SetActive picks a default gain and refreshes the
- * buttons. Next writes the values into modeArray in a format that depends on the context's chip
- * flags, then chooses the next page from modeCore.
+ * while _ignoreEvent holds back button updates. SetActive applies the default gain for the current
+ * mode and chip unless the user already picked a gain against that same default on an earlier
+ * visit, then refreshes the buttons. Next writes the values into modeArray in a format that
+ * depends on the context's chip flags, then chooses the next page from modeCore.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
         private System.Windows.Forms.ComboBox digGainComboBox;
         private System.Windows.Forms.Label digGainLbl;
         private readonly CreateModeContext _context;
+
+        // The gain list runs from MaxGainDb downwards in GainStepDb steps, GainItemCount items in all.
+        private const double MaxGainDb = 40;
+        private const double GainStepDb = 0.5;
+        private const int GainItemCount = 249;
+
+        // True once the user has picked a gain by hand; cleared whenever a default is applied.
+        private bool _gainChosenByUser;
+        // The default gain string applied most recently, or null before the first activation.
+        private string _appliedDefaultGain;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -166,14 +177,14 @@
             _ignoreEvent = true;
 
             // Populate the digital gain control
-            string[] digGainComboBox_items = new string[249];
-            // Item i is 40 - 0.5*i, so the 249 items run from "40" down to 40 - 124 = "-84" in
-            // half-dB steps.
-            double digitalGainValue = 40;
-            for (int i=0;i<249; i++)
+            string[] digGainComboBox_items = new string[GainItemCount];
+            // Item i is MaxGainDb - GainStepDb*i, so the 249 items run from "40" down to
+            // 40 - 124 = "-84" in half-dB steps.
+            double digitalGainValue = MaxGainDb;
+            for (int i=0;i<GainItemCount; i++)
             {
                 digGainComboBox_items[i] = digitalGainValue.ToString();
-                digitalGainValue = digitalGainValue - 0.5;
+                digitalGainValue = digitalGainValue - GainStepDb;
             }
 
             digGainComboBox.Items.Clear();
@@ -196,7 +207,10 @@
         private void digGainComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The gain goes into the context as soon as it changes, so Next uses the latest pick
-            // without reading the combo again.
+            // without reading the combo again. A change made outside setup is the user's own pick
+            // and is kept on later visits to the page.
+            if (!_ignoreEvent)
+                _gainChosenByUser = true;
             _context.digGlobaldigitalGain = (string)digGainComboBox.SelectedItem;
             EnableControls();
         }
@@ -229,21 +243,48 @@
 
         private void DigGlobalParamPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Index 77 is 40 - 38.5 = 1.5 dB and index 80 is 40 - 40 = 0 dB. Because this runs on
-            // every activation, returning to the page resets any earlier gain choice.
-            if (_context.modeCore == "Codec Tx" && _context.IsTablaV1)
-            {
-                digGainComboBox.SelectedIndex = 77;
-            }
-            else
-            {
-                digGainComboBox.SelectedIndex = 80;
+            int defaultIndex = DefaultGainIndex();
+            string defaultGain = (string)digGainComboBox.Items[defaultIndex];
+
+            // Keep a gain the user picked on an earlier visit as long as the default it was picked
+            // against still applies. On the first visit, when the user never picked a gain, or
+            // when a change of mode or chip moves the default, the default is applied again.
+            bool keepUserGain = _gainChosenByUser
+                && defaultGain == _appliedDefaultGain
+                && digGainComboBox.SelectedIndex >= 0;
+
+            if (!keepUserGain)
+            {
+                // Held back so the handler does not count this as the user's pick; the buttons are
+                // refreshed below.
+                _ignoreEvent = true;
+                digGainComboBox.SelectedIndex = defaultIndex;
+                _ignoreEvent = false;
+
+                _appliedDefaultGain = defaultGain;
+                _gainChosenByUser = false;
             }
             // Stored explicitly because no SelectedIndexChanged fires when the index is already at
             // this value.
             _context.digGlobaldigitalGain = (string)digGainComboBox.SelectedItem;
 
             EnableControls();
+        }
+
+        private static int GainIndexOf(double gainDb)
+        {
+            // Inverse of the list built in the constructor: 1.5 dB gives index 77 and 0 dB gives 80.
+            return (int)Math.Round((MaxGainDb - gainDb) / GainStepDb);
+        }
+
+        private int DefaultGainIndex()
+        {
+            // Codec Tx on TablaV1 defaults to 1.5 dB; everything else defaults to 0 dB.
+            if (_context.modeCore == "Codec Tx" && _context.IsTablaV1)
+            {
+                return GainIndexOf(1.5);
+            }
+            return GainIndexOf(0);
         }
 
         private void DigGlobalParamPage_WizardNext(object sender, WizardUI.WizardPageEventArgs e)
